The options helper converts each gender, marital status, employment status and domicile value to its display string and back, but it cannot say which display strings exist. Any screen that offers these choices has to retype them, and because matching is exact, a small slip in wording quietly turns a real answer into "Not Specified".

Please let callers get the full set of display strings for each of the four options, in declaration order, and let them leave out "Not Specified" where an answer is required. Existing conversions must keep behaving exactly as they do.

The header comment sets out the contract of this class. Each XToString maps a member to a fixed label, and each StringToX compares its input against those same labels by calling XToString. That gives a conversion for one value at a time, in either direction. What it does not give is the set itself: nothing in that description answers the question of which labels a user may choose from.

That matters because of how the reverse direction treats bad input. The same comment says matching is exact and case-sensitive, and that anything unmatched, null included, comes back as NotSpecified. There is no exception and no signal. A screen that offers a list of choices therefore has to offer precisely the right text, and if one entry is slightly off, the user's answer is lost without anybody noticing.

Domicile shows it best. The label for EnglandAndWales is "England & Wales", with an ampersand. If somebody types the choices into a form by hand and writes "England and Wales", StringToDomicile today returns NotSpecified for it. The person picked a real option and the program recorded none. Once the form takes its entries from this class, the entry it offers is "England & Wales", and the same StringToDomicile call returns EnglandAndWales.

A caller could already loop over the enum and call the matching XToString for each member. That works, but every screen would repeat the loop, and each would have to decide for itself what to do about NotSpecified. The class that owns the labels is the natural place to list them, so I want one method per enum here: GenderLabels, MaritalStatusLabels, EmploymentStatusLabels and DomicileLabels, each next to the conversions it belongs with.

The obvious quick version is four literal string arrays. I reject it because it adds another copy of every label. The header is explicit that the two directions stay in step because one is defined in terms of the other, and a literal array would sit outside that arrangement: change a label in DomicileToString and the array would go on offering the old text, which StringToDomicile would then refuse. Building the list by calling XToString keeps one source for the wording.

The work is the same for all four enums, so it goes into one private generic helper, GetLabels, which takes the converter as a delegate. Converter and Enum.GetValues both live in the System namespace, so no new kind of dependency comes in. I constrain T only to struct, since a constraint to Enum itself needs a newer language version than I want to assume. The helper is private and has four callers, all of which pass an enum, so the looser constraint does no harm.

Order needs some thought. Enum.GetValues returns members sorted by value, not by their position in the source. The header says NotSpecified is the first member, with value 0, in every enum, and since the members take implicit values, value order and declaration order agree. So the gender list comes out as "Not Specified", "Male", "Female", "Other". I would rather keep that order than sort alphabetically, because declaration order leaves "Not Specified" at the top and "Other" at the bottom.

The one real option is whether "Not Specified" belongs in the list. An optional field wants it, so that a user can decline to answer; a field that must be answered does not. Because NotSpecified is always element zero, leaving it out only means starting one position later. With false, GenderLabels gives "Male", "Female", "Other", and DomicileLabels gives four entries where the full list has five.

I considered filtering by comparing each label with the text "Not Specified", but that would hide a mistake. If someone adds a member and forgets its case in XToString, it falls through to the default label, and a text filter would silently drop it from the list. Skipping by position leaves the stray second "Not Specified" in view, where a person or a test can spot it. I want the header to say so, since it is already where the advice about adding members lives.

I make the flag a plain required parameter, not an optional one. A reader of a form's code should see at the call whether the blank answer is being offered, and neither choice is clearly the normal one. The parameter name, includeNotSpecified, reuses the member's own name, so its meaning needs little explanation, and the documentation on each method states what true and false do.

On the return type, an array of strings is simple and can be bound to most list controls directly. The helper creates a fresh array on every call, so a screen that sorts or alters its copy cannot disturb another one. Keeping a shared array would save a trivial amount of work, with at most nine entries in the longest list, and would bring exactly that risk with it. I don't think the saving is worth having.

Nothing that exists has to move. The conversion methods keep their names, signatures and results, and the enums keep their members and numbers, which matters because saved records may well hold either the numbers or the labels. The new methods only read what the converters already produce. Any screen that has its own typed list goes on working as before, and can switch over whenever it suits; whether such screens exist still has to be checked separately.

A test should pin the property that makes this worth doing: for every enum, each label in the full list passed through its StringToX and then back through XToString gives the same label, and no two labels in a list are equal. The second half is what catches a member that has no case of its own. Beyond that, I would check the exact contents of one list, with "Not Specified" first, so that an accidental reordering shows up.

For the flag, the test should confirm for all four enums that the shorter list equals the full list without its first entry, and that it does not contain "Not Specified". The counts are easy to state: four and three for gender, nine and eight for marital status, six and five for employment status, five and four for domicile. One last check is that altering a returned array leaves the result of the next call untouched.

@@ -4,6 +4,9 @@
  * calling XToString, so the two stay in step as long as new members are added to both methods.
  * Matching is exact and case-sensitive. Any unmatched input, including null, comes back as
  * NotSpecified, which is the first member (value 0) of every enum and so also its default value.
+ * Each XLabels method lists the labels of one enum by calling XToString for every member, so the
+ * lists need no upkeep of their own. A member that has no case in XToString shows up in its list
+ * as a second "Not Specified".
  */
 using System;
 
@@ -14,6 +17,34 @@
     /// </summary>
     public class Options
     {
+        /// <summary>
+        /// Builds the list of display strings for one of the option enumerations.
+        /// </summary>
+        /// <param name="toLabel">The XToString method that belongs to the enumeration.</param>
+        /// <param name="includeNotSpecified">
+        /// True to start the list with "Not Specified", false to leave that entry out.
+        /// </param>
+        private static string[] GetLabels<T>(Converter<T, string> toLabel, bool includeNotSpecified)
+            where T : struct
+        {
+            // Enum.GetValues sorts by value. The members here have implicit values, so that is
+            // also their declaration order, and NotSpecified (value 0) is always the first one.
+            T[] values = (T[])Enum.GetValues(typeof(T));
+
+            // NotSpecified is skipped by position and not by its text, so that a member without
+            // a label of its own stays visible in the list.
+            int start = includeNotSpecified ? 0 : 1;
+
+            // A new array is made for every call, so callers may change the one they receive.
+            string[] labels = new string[values.Length - start];
+            for (int i = 0; i < labels.Length; i++)
+            {
+                labels[i] = toLabel(values[i + start]);
+            }
+
+            return labels;
+        }
+
         /// <summary>
         /// Enumeration of the various gender options.
         /// </summary>
@@ -59,6 +90,19 @@
             }
             
             return st;
+        }
+
+        /// <summary>
+        /// Lists the gender display strings in the order the members are declared, e.g. to fill a
+        /// selection list. Each one converts back to its own member through StringToGender.
+        /// </summary>
+        /// <param name="includeNotSpecified">
+        /// True to start the list with "Not Specified", false to leave that entry out.
+        /// </param>
+        public static string[] GenderLabels(bool includeNotSpecified)
+        {
+            // The full list is "Not Specified", "Male", "Female", "Other".
+            return GetLabels<Options.Gender>(GenderToString, includeNotSpecified);
         }
 
         /// <summary>
@@ -155,6 +199,20 @@
         }        
 
         /// <summary>
+        /// Lists the marital status display strings in the order the members are declared. Each
+        /// one converts back to its own member through StringToMaritalStatus.
+        /// </summary>
+        /// <param name="includeNotSpecified">
+        /// True to start the list with "Not Specified", false to leave that entry out.
+        /// </param>
+        public static string[] MaritalStatusLabels(bool includeNotSpecified)
+        {
+            // The full list has nine entries, from "Not Specified" and "Single" through to the
+            // three civil partnership labels and "Other".
+            return GetLabels<Options.MaritalStatus>(MaritalStatusToString, includeNotSpecified);
+        }
+
+        /// <summary>
         /// Converts a display string to a marital status enumeration.
         /// </summary>
         public static Options.MaritalStatus StringToMaritalStatus(string maritalStatus)
@@ -254,6 +312,20 @@
         }
 
         /// <summary>
+        /// Lists the employment status display strings in the order the members are declared. Each
+        /// one converts back to its own member through StringToEmploymentStatus.
+        /// </summary>
+        /// <param name="includeNotSpecified">
+        /// True to start the list with "Not Specified", false to leave that entry out.
+        /// </param>
+        public static string[] EmploymentStatusLabels(bool includeNotSpecified)
+        {
+            // The full list is "Not Specified", "Unemployed", "Employed", "Self-employed",
+            // "Pensioner", "Disabled".
+            return GetLabels<Options.EmploymentStatus>(EmploymentStatusToString, includeNotSpecified);
+        }
+
+        /// <summary>
         /// Converts a display string to the employment status enumeration.
         /// </summary>
         public static Options.EmploymentStatus StringToEmploymentStatus(string employmentStatus)
@@ -335,6 +407,20 @@
         }
 
         /// <summary>
+        /// Lists the domicile display strings in the order the members are declared. Each one
+        /// converts back to its own member through StringToDomicile.
+        /// </summary>
+        /// <param name="includeNotSpecified">
+        /// True to start the list with "Not Specified", false to leave that entry out.
+        /// </param>
+        public static string[] DomicileLabels(bool includeNotSpecified)
+        {
+            // The full list is "Not Specified", "England & Wales", "Scotland",
+            // "Northern Ireland", "Republic of Ireland".
+            return GetLabels<Options.Domicile>(DomicileToString, includeNotSpecified);
+        }
+
+        /// <summary>
         /// Converts the domicile string to enumeration.
         /// </summary>
         public static Options.Domicile StringToDomicile(string domicile)
